A task-assignment rule can be saved with a default task count larger than its maximum, and nothing in the rule's own validation objects. Validation should report that contradiction against both fields. A maximum of 0 or less must stay accepted, since 0 may just mean unset.

TaskAssignRuleEditDTO is a plain data contract class, and the file header says outright that these types hold no logic. MAX_TASK_COUNT carries only its edit, query and serialization attributes, so nothing relates it to DEFAULT_TASK_COUNT. Each number can look fine alone while the pair makes no sense: a rule whose default is above its own ceiling. Whatever hands out tasks then probably has to choose which of the two to believe.

An attribute on one property sees a single value, so a Range on MAX_TASK_COUNT cannot express the relation. A custom attribute class could, but that is a lot of machinery for one comparison. Implementing IValidatableObject on the header fits better: it belongs to the same DataAnnotations library, takes part in the standard Validator call, and adds no property, so the serialized members stay as they are. Naming both members in the result lets a form mark either field.

The delicate case is zero. MAX_TASK_COUNT is a non-nullable decimal, so a payload without it arrives as 0, the same as an entered 0. Rejecting a default of 5 against that would break callers who simply leave the maximum out, so I compare only when the maximum is above 0. With a default of 10 and a maximum of 5, the class raises no objection today; with the check it yields one result naming both fields. Default 5 with maximum 5 passes, and so does default 10 with maximum 0.

A test should pin those three pairs, plus the two member names. It needs the required fields filled in, because Validator calls Validate only once the attribute checks succeed. I still have to check that the save path runs standard object validation; if it reads only attributes itself, it has to call this too. A stored rule that already has the contradiction will be refused on its next validated save until one number is corrected, which is the intent. The header's remark about holding no logic needs to admit this one check.

@@ -1,6 +1,7 @@
 /*
  * Data carriers for editing a task-assignment rule together with its filter rows. They hold no
- * logic; their behaviour comes from the attributes on each property and from the serializer.
+ * logic beyond the header's check of its two task counts; the rest of their behaviour comes from
+ * the attributes on each property and from the serializer.
  * TaskAssignRuleEditDTO is the header. The first DTOEdit argument splits its fields into the 基础资料,
  * 规则设置 and 订单约束设置 groups, plus hidden fields, and DTOQuery SortID orders its query columns from 1
  * to 19. The header owns a list of TaskAssignRuleFilterEditDTO rows, each keyed by its own GUID
@@ -19,7 +20,7 @@
 namespace FENLARIA.WMS7.DTO.Edit
 {
     [Serializable, DataContract]
-    public class TaskAssignRuleEditDTO
+    public class TaskAssignRuleEditDTO : IValidatableObject
     {
         /// <summary>
         /// The filter list is created here so a header built with new starts with an empty,
@@ -128,6 +129,20 @@
         [DTOQuery(SortID = 6)]
         [DataMember]
         public decimal MAX_TASK_COUNT{ get; set; }
+
+        /// <summary>
+        /// Reports a default task count above the maximum. A maximum of 0 cannot be told apart from
+        /// a missing one, so the counts are compared only when the maximum is positive.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MAX_TASK_COUNT > 0 && DEFAULT_TASK_COUNT > MAX_TASK_COUNT)
+            {
+                yield return new ValidationResult(
+                    "DEFAULT_TASK_COUNT不能大于MAX_TASK_COUNT",
+                    new[] { "DEFAULT_TASK_COUNT", "MAX_TASK_COUNT" });
+            }
+        }
 
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertSysCode), ConvertCategory.TaskAssignType)]
